Setting up Jaguar3A is one long constructor in which each table's numbers sit far from the calls that set their step, start and scale. Every left and right pair of points, there and in both ground-attack variants, is typed out twice with only the sign of x changed. Adjusting a curve means hunting in two places, and one mistyped digit makes a lopsided aircraft. We want each table readable in one spot and each symmetric pair stated once. All three aircraft must end up with exactly the same values, set in the same order as today.

The Jaguar3A constructor does its work in two distant halves. First it declares local arrays such as u44n9482_tmp, m67fu56b_tmp and r7y7k55s_tmp. Then it fills weapon and point fields, and only after s26cx4f4 and am6xis38 does it hand those arrays to Set. The numbers of a curve and the facts that give them meaning, namely the step, the start and the scale, are therefore never on the same screen.

The worst case is the pair dohq5x42 and bl7i5f38. Their step and start are locals called dohq5x42_tmp002 and dohq5x42_tmp003, and likewise for the other table, holding 0.10 and 0. The other three tables pass 609.6 or 0.1 and a literal 0 directly at the call. So the same kind of information is found in two different ways, and the numbered names say nothing about which value is the step.

The second weakness is the points. i2trl4yd, t8v54ea1 and r5urwj9y in Jaguar3A, and d341mh1m in both ground-attack classes, are all built from pairs that differ only in the sign of x. Each pair is spelled out twice, so three coordinates become six typed numbers. Nothing stops someone from moving one side and forgetting the other, and the result would still compile.

For the tables I want one private method each, holding the array, its Set call and, where there is one, its MultiplyValues call. The arrays can stay where they stand; it is the loading that comes to them. The constructor then reads as scalars, weapons, s26cx4f4, am6xis38, five loads and z97v5tp2, which is short enough to check against the header comment.

Order is what I have to be most careful about. Today Set runs on dohq5x42 first, then bl7i5f38, u44n9482, m67fu56b and r7y7k55s, while the arrays are declared with u44n9482_tmp first. I keep the call order in the constructor and let the methods sit in declaration order. The tables are probably independent of each other, but I have no need to rely on that, and s26cx4f4 and am6xis38 still come before any of them.

The same care applies to scaling. MultiplyValues reads ca0k58i7 and q47x15ar at the moment it is called, after s26cx4f4 and am6xis38 have run. If either of those touches the two fields, loading earlier would give another result. Because the load methods are called at the same point in the sequence, the fields are read at the same moment as before. For that reason I do not simply fill each table at the spot where its array is declared inside the constructor.

An obvious alternative is to lift the arrays into static readonly fields. I reject it. Set may keep the array it receives, and MultiplyValues may scale it in place; I would have to check both. If both hold, a shared array would be scaled once for the first Jaguar3A and again for the second. The last nonzero entry of m67fu56b_tmp, 2.7270, would become roughly 200029 for the first aircraft and then be multiplied by 73351.2 a second time. A local array built on every construction cannot go wrong that way, so the arrays stay local.

With the new lines that same entry is still 2.7270 when it goes into Set with step 0.1, start 0 and false, and is then scaled by 73351.2, giving about 200028.7 just as it does under the present lines. The last nonzero entry of r7y7k55s_tmp, 2.53, scaled by 49055, gives about 124109.2 both ways. Only the distance between the array and the call changes.

The 18-entry array for am6xis38 gets no method of its own. It is used once, with no step or scale beside it, so I pass it directly in the call. That also takes j164xrl_tmp out of the middle of the scalar assignments, where it currently separates lk2762l7 from j9164xrl.

For the points I add a small static helper that takes one side and returns the whole array. It has to live outside Jaguar3A, because Jaguar3_atg derives from Jaguar3 and could not reach a private method there. It returns arrays and assigns no fields, so it does not need access to anything on the aircraft. Making it internal keeps it from becoming something the outside world depends on.

Index order matters as well, since some code probably pairs points with counts or fires them in turn. In all the present pairs the negative x comes first, so the helper always emits -x and then x. For i2trl4yd, an input of 2.011, -0.661, 0.620 yields (-2.011, -0.661, 0.620) at index 0 and (2.011, -0.661, 0.620) at index 1, the same two vectors as today. Negating a double is exact, so no digit can shift.

Jaguar3_atg has four points, two pairs that share y 0.537 and z -0.44. I let a second overload take several x values with a common y and z. Given 2.292 and 1.85 it returns x values of -2.292, 2.292, -1.85 and 1.85 in that order, matching indices 0 to 3 now. A general list of full coordinates would be more flexible, but nothing here needs it. The centre-line point in Jaguar3A_atg, with x at 0, stays an explicit single vector, because mirroring it would produce two points on top of each other.

Other code creates these variants as new Jaguar3_atg(51) and new Jaguar3A_atg(60). Class names, constructor parameters and field contents stay compatible, so those calls need nothing. The weapon fields move into their own method, but it is called before s26cx4f4, which keeps them in place at the time that call runs. Each construction also still gets fresh point arrays, so one aircraft cannot alter another's.

A test should pin the contents, not the structure. It would build Jaguar3A, Jaguar3A_atg and Jaguar3_atg and compare every point array, element by element and in order, with the literal coordinates. It should also construct two Jaguar3A objects in a row and check that the second has the same m67fu56b and r7y7k55s values as the first, because that is the failure a later move to shared arrays would introduce. The header comment needs a few words on where the table numbers and the mirrored points now live.

@@ -5,6 +5,10 @@
  * _atg class lets its base constructor finish completely, then replaces weapon and mount fields
  * and calls l48z7j1a so that it runs on the replaced values. The constructors taking logId chain
  * to the parameterless one and store the number only after that whole chain has run.
+ *
+ * Jaguar3A keeps the numbers, step and scale of each of the five tables in one Load method, and
+ * its constructor calls those methods in the order that matters. Points that come in mirrored
+ * pairs are given for one side only and completed by JaguarPoints.
  */
 using static ValleRa.k3xs0is5;
 using ValleRa.Math;
@@ -70,19 +74,33 @@
 		r4im22i9 = 200;
 		lk2762l7 = 236.2;
 
-		double[] j164xrl_tmp = {
-			1, 1, 1, 1, 1, 1,
-			0.944, 0.935, 0.922, 0.921,
-			3.333, 3.924, 3.859, 3.759, 3.703, 3.586, 3.473, 3.362
-		};
-
-
 		j9164xrl = true;
 		// Both values sit a little above Jaguar3's: 73351.2 / 71600 is about 1.0245, and 49055 /
 		// 47800 is about 1.0263.
 		ca0k58i7 = 73351.2;
 		q47x15ar = 49055;
 
+		SetWeapons();
+		s26cx4f4();
+
+		am6xis38(new double[]{
+			1, 1, 1, 1, 1, 1,
+			0.944, 0.935, 0.922, 0.921,
+			3.333, 3.924, 3.859, 3.759, 3.703, 3.586, 3.473, 3.362
+		});
+
+		LoadDohq5x42();
+		LoadBl7i5f38();
+		LoadU44n9482();
+		// These two scale by ca0k58i7 and q47x15ar, so both must be set by now.
+		LoadM67fu56b();
+		LoadR7y7k55s();
+		z97v5tp2();
+	}
+
+	// The Load methods build a new array on every call, because MultiplyValues may scale the
+	// array that Set was given. Do not share these arrays between aircraft.
+	private void LoadU44n9482() {
 		double[] u44n9482_tmp = {
 			1        , 0.94     , 0.883    , 0.829    , 0.777    ,
 			0.727    , 0.6800   , 0.6360   , 0.5930   , 0.5530   ,
@@ -92,6 +110,11 @@
 			0
 		};
 
+		u44n9482.Set(609.6, 0, u44n9482_tmp, false);
+	}
+
+	// Multiples of ca0k58i7.
+	private void LoadM67fu56b() {
 		double[] m67fu56b_tmp = {
 			1        , 0.98     , 0.98     , 0.99     , 1.02     ,
 			1.071    , 1.1310   , 1.2120   , 1.3230   , 1.4440   ,
@@ -99,6 +122,12 @@
 			2.505    , 2.6160   , 2.7270   , 0
 		};
 
+		m67fu56b.Set(0.1, 0, m67fu56b_tmp, false);
+		m67fu56b.MultiplyValues(ca0k58i7);
+	}
+
+	// Multiples of q47x15ar.
+	private void LoadR7y7k55s() {
 		double[] r7y7k55s_tmp = {
 			1        , 0.974    , 0.957    , 0.965    , 0.983    ,
 			1.017    , 1.07     , 1.139    , 1.226    , 1.357    ,
@@ -106,9 +135,11 @@
 			2.443    , 2.4870   , 2.53     , 0
 		};
 
-		double dohq5x42_tmp003 = 0;
-		double dohq5x42_tmp002 = 0.10;
-
+		r7y7k55s.Set(0.1, 0, r7y7k55s_tmp, false);
+		r7y7k55s.MultiplyValues(q47x15ar);
+	}
+
+	private void LoadDohq5x42() {
 		double[] dohq5x42_tmp = {
 			1.000    , 1        , 1        , 1        , 1        ,
 			1.000    , 0.9850   , 0.964    , 0.939    , 0.9390   ,
@@ -116,9 +147,10 @@
 			0.750    , 0.750    , 0.750    ,
 		};
 
-		double bl7i5f38_tmp003 = 0;
-		double bl7i5f38_tmp002 = 0.10;
-
+		dohq5x42.Set(0.10, 0.0, dohq5x42_tmp, false);
+	}
+
+	private void LoadBl7i5f38() {
 		double[] bl7i5f38_tmp = {
 			0.971    , 0.973    , 0.978    , 0.9870   , 1        ,
 			1.000    , 1        , 0.992    , 0.976    , 0.961    ,
@@ -126,23 +158,25 @@
 			0.299    , 0.236    , 0.197
 		};
 
+		bl7i5f38.Set(0.10, 0.0, bl7i5f38_tmp, false);
+	}
+
+	private void SetWeapons() {
+		// The constructor calls this before s26cx4f4, so that s26cx4f4 runs on these values.
+
 		//נשק
 
 		nca458y5 = new string[]{"AIM-9L"};
 		o420678x = new int [] {2};
 
 		//נקודות חיבור
-		i2trl4yd = new Vector3D[2];
-		i2trl4yd[0] = new Vector3D(-2.011, -0.661, 0.620);
-		i2trl4yd[1] = new Vector3D( 2.011, -0.661, 0.620);
+		i2trl4yd = JaguarPoints.Mirrored(2.011, -0.661, 0.620);
 
 		t1476ma0 = new string[]{"30MM_ADEN4"};
 		nouh0rv0 = new int []{2};
 		thm4500b = 300;
 
-		t8v54ea1 = new Vector3D[2];
-		t8v54ea1[0] = new Vector3D(-0.626, 3.012, -0.721);
-		t8v54ea1[1] = new Vector3D( 0.626, 3.012, -0.721);
+		t8v54ea1 = JaguarPoints.Mirrored(0.626, 3.012, -0.721);
 		yu79l45l = 2;
 		q02p6x0n = 50;
 
@@ -153,49 +187,32 @@
 		dc1rb396 = new Vector3D(2.59, -9.33, -2.50);
 		w60y2h0w = true;
 		w3p02u07 = new Vector3D(4.282, -3.274, 0.106);
-		r5urwj9y = new Vector3D[]{
-			new Vector3D( -0.406, -4.634, -0.396),
-			new Vector3D(0.406, -4.634, -0.396)
-		};
+		r5urwj9y = JaguarPoints.Mirrored(0.406, -4.634, -0.396);
 		kj78n291 = true;
-		s26cx4f4();
-
-		am6xis38(j164xrl_tmp);
-
-		dohq5x42.Set(
-			dohq5x42_tmp002,
-			dohq5x42_tmp003,
-			dohq5x42_tmp,
-			false);
-
-		bl7i5f38.Set(
-			bl7i5f38_tmp002,
-			bl7i5f38_tmp003,
-			bl7i5f38_tmp,
-			false);
-
-		u44n9482.Set(
-			609.6,
-			0,
-			u44n9482_tmp,
-			false);
-
-		m67fu56b.Set(
-			0.1,
-			0,
-			m67fu56b_tmp,
-			false);
-		m67fu56b.MultiplyValues(
-			ca0k58i7);
-
-		r7y7k55s.Set(
-			0.1,
-			0,
-			r7y7k55s_tmp,
-			false);
-		r7y7k55s.MultiplyValues(
-			q47x15ar);
-		z97v5tp2();
+	}
+}
+
+/// <summary>
+/// Builds the symmetric point arrays of the Jaguar classes in this file from one side of each pair.
+/// </summary>
+internal static class JaguarPoints {
+	/// <summary>
+	/// Returns one pair: the point at -x first, then the point at x.
+	/// </summary>
+	internal static Vector3D[] Mirrored(double x, double y, double z) {
+		return Mirrored(new double[]{x}, y, z);
+	}
+
+	/// <summary>
+	/// Returns one pair for each entry of x, in the order given, all with the same y and z.
+	/// </summary>
+	internal static Vector3D[] Mirrored(double[] x, double y, double z) {
+		Vector3D[] points = new Vector3D[2 * x.Length];
+		for (int i = 0; i < x.Length; i++) {
+			points[2 * i] = new Vector3D(-x[i], y, z);
+			points[2 * i + 1] = new Vector3D(x[i], y, z);
+		}
+		return points;
 	}
 }
 
@@ -222,9 +239,7 @@
 
 		// d341mh1m gets one mirrored pair here, with x differing only by sign. Jaguar3_atg below
 		// uses four points in two such pairs.
-		d341mh1m = new Vector3D[2];
-		d341mh1m[0] = new Vector3D(-2.710, -0.860, -0.460);
-		d341mh1m[1] = new Vector3D(2.710, -0.860, -0.460);
+		d341mh1m = JaguarPoints.Mirrored(2.710, -0.860, -0.460);
 
 		uct3z70m = "Rocket_68mm";
 		vm1vu162 = 18;
@@ -248,14 +263,9 @@
 		// This class sets r976kzbt to its own w644g5m0 string. It leaves nca458y5 and i2trl4yd as
 		// Jaguar3 set them: AIM-9L on two mirrored points.
 		r976kzbt = "Jaguar3_atg";
-		d341mh1m = new Vector3D[4];
-		d341mh1m[0] = new Vector3D(-2.292, 0.537, -0.44);
-		d341mh1m[1] = new Vector3D(2.292, 0.537, -0.44);
-
-		// The second pair sits 0.442 further toward x = 0 than the first (1.85 against 2.292),
-		// with the same y and z.
-		d341mh1m[2] = new Vector3D(-1.85, 0.537, -0.44);
-		d341mh1m[3] = new Vector3D(1.85, 0.537, -0.44);
+		// Two pairs, four points. The second pair sits 0.442 further toward x = 0 than the first
+		// (1.85 against 2.292), with the same y and z.
+		d341mh1m = JaguarPoints.Mirrored(new double[]{2.292, 1.85}, 0.537, -0.44);
 
 		uct3z70m = "Rocket_68mm";
 		vm1vu162 = 18;
